The help/about screen decides which view to show next by reading back the caption of its second menu item and comparing it with "Help" and "About". The same literals are also written in several other places. If a caption is reworded or translated, the tap silently does nothing. The copyright text is also written twice. Only a menu tap resets the scroll position, so a direct call to show a view can leave the page scrolled partway down.

The screen should track its current view itself and derive the caption and title from that view. Callers should be able to ask which view is showing or switch to a given one, and every view should open at the top.

Today the form has two public entry points, ShowHelp and ShowAbout. Each one fills its labels and toggles the visibility of the three text labels. Each one also writes two strings by hand: the title in labelAbout ("Help" or "About") and the caption of menuItemHelp ("About" or "Help"). The click handler, helpMenuItem_Click, first resets AutoScrollPosition to (0, 0). It then compares menuItemHelp.Text with "Help" and with "About" in an if / else if, calling ShowHelp for the first and ShowAbout for the second. A comment in the handler admits the coupling: the menu text doubles as the mode flag, and the strings must stay in step.

That coupling is the root weakness. The view state has no home of its own, so the caption carries it. That works only as long as four string literals in three methods agree, plus the "Help" that InitializeComponent assigns as the starting caption. Suppose one of them changes, say the caption becomes a translated word. Then neither branch of the handler matches, the tap falls through, and the screen is stuck on whatever it showed last. Nothing reports this. The labels' text is also assembled in more than one place. InitializeComponent assigns the full copyright text to labelLegalTop and hides the label. ShowAbout assigns the same three-line text again before showing it. The constructor-time copy is never seen, because the label starts hidden and only ShowAbout makes it visible.

The scroll reset lives only in the click handler. ShowHelp and ShowAbout are public, and the viewer calls ShowHelp directly right after constructing the form. The reset therefore depends on which path led to the view. Right after construction this does no harm. Any later direct call, though, would keep the old scroll offset for the new content.

I want the form to hold its current view in a field and treat the menu caption and the title purely as outputs of that field. A small public enum nested in the form, AboutView, with None, Help and About, names the three states the screen really has. None is the state after construction and before any view has been chosen. In that state the title is the application name, all three text labels are hidden and the menu offers "Help". A private field currentView starts at None, and a read-only CurrentView property exposes it, so callers and tests can ask what is on screen without parsing captions.

Two small static helpers keep the mapping in one place. NextView returns About when given Help, and Help for anything else. That reproduces today's cycle: from the initial caption "Help" a tap shows help, and from help a tap shows about. TitleFor returns "Help", "About", or Config.ApplicationName for None. The title label uses TitleFor(view). The menu caption uses TitleFor(NextView(view)), which yields exactly the pairs the code writes by hand today: "About" while help is showing and "Help" while about is showing. InitializeComponent then sets labelAbout.Text to TitleFor(currentView) and the menu caption to TitleFor(NextView(currentView)). Because field initialisers run before the constructor body, currentView is None at that point. The results are Config.ApplicationName and "Help", the same values as now.

A private ApplyView method does everything the two Show methods duplicate. It resets AutoScrollPosition to (0, 0) and sets labelHelpTop visible only for Help and the two legal labels visible only for About. It records currentView, writes the title, and writes the menu caption. ShowHelp and ShowAbout still fill their own text exactly as today. Each then ends with a single call to ApplyView, so the copyright and help text stay where they are. A new public ShowView(AboutView) dispatches to ShowHelp or ShowAbout, and for None calls ApplyView(None), which hides every text label and puts the application name back as the title. The click handler shrinks to ShowView(NextView(currentView)).

I considered keeping the caption as the flag and pulling the literals into shared constants. That removes the typo risk but still reads state back from the UI. It also gives no clean answer for the None state, which today is only implied by the caption "Help" together with an application-name title. I also considered adding a bool for "help is showing". A bool cannot express the initial state, in which neither view is up. With the enum, None is explicit and the caption never has to be parsed.

Folding the scroll reset into ApplyView means every route into a view starts at the top, including the viewer's direct ShowHelp call and any later ShowView call. The viewer calls ShowHelp before the form is shown, when the offset is already zero, so nothing it sees changes. The done path is untouched: MenuItemDone_Click still disables both menu items, marks the Viewer, shows it and closes the form. A test that performs a click on Menu.MenuItems[0] and waits for the form to go away behaves exactly as before, because index 0 is still Done and index 1 is still the help/about toggle.

The duplicated legal text in InitializeComponent goes away. The label still starts hidden and empty, like labelLegalBottom already does, and ShowAbout fills both legal labels every time it runs, as it does now. I also correct the summary on InitializeComponent. Its claim that no view shows until ShowHelp or ShowAbout runs is still true, but ShowView is now a third way in and the summary should name it.

Here is one example. After construction the caption is "Help" and the title is the application name. Under the present code a tap compares "Help" == "Help", resets scroll and calls ShowHelp, giving title "Help" and caption "About". Under the new code currentView is None and NextView(None) is Help, so ShowView(Help) calls ShowHelp. That method fills the text and calls ApplyView(Help), which gives title TitleFor(Help) = "Help" and caption TitleFor(NextView(Help)) = TitleFor(About) = "About". CurrentView now reads Help. A second tap goes NextView(Help) = About, so ShowAbout runs and the title and caption become "About" and "Help", the same pair the old code produced.

A second example shows the case that differs. Imagine the caption string for the help item is changed in InitializeComponent only. Under the present code, the first tap compares the new caption with "Help" and "About", matches neither, and does nothing at all. Under the new code the caption is never read. The tap still computes NextView(currentView) and switches view. The only literal that decides captions lives in TitleFor, so a change there flows to the title, the menu and the starting state together.

The edge cases are modest. ShowView(None) after a view has been shown hides all three labels, resets scroll, restores the application name and offers "Help" again, which matches the freshly constructed screen. Calling ShowHelp twice in a row gives the same state both times, because ApplyView sets every visibility explicitly instead of only the ones that differ. The enum is nested in the form, so outside code refers to it as About.AboutView. No existing name is renamed or removed: ShowHelp, ShowAbout, SetParentReference, the constructor and the menu order all stay as they are.

A test should pin down several things. A freshly constructed form reports CurrentView as None, with caption "Help". Tapping the second menu item alternates CurrentView between Help and About, with the caption always naming the other view. ShowView(About) followed by ShowView(None) hides every text label and restores the application name as the title. After scrolling down with the arrow keys, any view switch, direct or by menu, leaves AutoScrollPosition at (0, 0).

@@ -40,6 +40,31 @@
 		private ISaveState iSaveState;
 
 		/// <summary>
+		/// The views this screen can show. None is the state before ShowHelp, ShowAbout or
+		/// ShowView has run, when only the title, version and icon are visible.
+		/// </summary>
+		public enum AboutView
+		{
+			None,
+			Help,
+			About
+		}
+
+		/// <summary>
+		/// The view now on screen. The title and the second menu item's caption are derived from
+		/// it and never read back to decide what to show.
+		/// </summary>
+		private AboutView currentView = AboutView.None;
+
+		/// <summary>
+		/// The view now on screen; None until a view has been chosen.
+		/// </summary>
+		public AboutView CurrentView
+		{
+			get { return currentView; }
+		}
+
+		/// <summary>
 		/// Puts back the default cursor once the form has loaded, so any busy cursor still showing
 		/// is cleared.
 		/// </summary>
@@ -49,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Fills the help label, hides both legal labels and sets the title to "Help". It flips the
-		/// menu text to "About", so the next tap returns to the about view.
+		/// Fills the help label and switches to the help view: both legal labels are hidden, the
+		/// title becomes "Help" and the menu offers "About" for the next tap.
 		/// </summary>
 		public void ShowHelp()
 		{
@@ -61,30 +86,82 @@
 			labelHelpTop.Text +=
 				"\r\n- When viewing an image, use the numeric keypad (1-9) to jump to different areas within the zoomed image.\r\n" +
 				"- Use * to shrink image, # to enlarge image, and 0 to reset image size.";
-			labelHelpTop.Visible = true;
-			labelLegalTop.Visible = false;
-			labelLegalBottom.Visible = false;
-			labelAbout.Text = "Help";
-			menuItemHelp.Text = "About";
-		}
-
-		/// <summary>
-		/// Refills both legal labels and shows them, hides the help text, and flips the menu text
-		/// to "Help" for the next tap.
+			ApplyView(AboutView.Help);
+		}
+
+		/// <summary>
+		/// Refills both legal labels and switches to the about view: the help text is hidden, the
+		/// title becomes "About" and the menu offers "Help" for the next tap.
 		/// </summary>
 		public void ShowAbout()
 		{
 			labelLegalTop.Text = "Copyright © 2007\n" +
 				"Northwind Labs.\n" +
 				"All rights reserved. Please provide us feedback at support@trafficapp.example or visit us at www.trafficapp.example ";
-			labelLegalTop.Visible = true;
 			labelLegalBottom.Text =
 				"THIS PRODUCT IS PROVIDED “AS IS” WITHOUT WARRANTY OF ANY KIND INCLUDING BUT NOT LIMITED TO, THE IMPLIED WARRANTIES OF TITLE," +
 					"NON-INFRINGEMENT, MERCHANTABILITY AND FITNESS FOR A SPECIFIC PURPOSE.";
-			labelLegalBottom.Visible = true;
-			labelHelpTop.Visible = false;
-			labelAbout.Text = "About";
-			menuItemHelp.Text = "Help";
+			ApplyView(AboutView.About);
+		}
+
+		/// <summary>
+		/// Switches to the given view. Help and About fill their text as ShowHelp and ShowAbout do;
+		/// None hides all text, restores the application name as title and offers "Help" again.
+		/// </summary>
+		public void ShowView(AboutView view)
+		{
+			switch (view)
+			{
+				case AboutView.Help:
+					ShowHelp();
+					break;
+				case AboutView.About:
+					ShowAbout();
+					break;
+				default:
+					ApplyView(AboutView.None);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given view current: scrolls back to the top, shows only that view's labels,
+		/// and writes the title and the menu caption from the view rather than by hand.
+		/// </summary>
+		private void ApplyView(AboutView view)
+		{
+			// Every route into a view starts at the top, not only a menu tap.
+			this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			labelHelpTop.Visible = view == AboutView.Help;
+			labelLegalTop.Visible = view == AboutView.About;
+			labelLegalBottom.Visible = view == AboutView.About;
+			currentView = view;
+			labelAbout.Text = TitleFor(view);
+			menuItemHelp.Text = TitleFor(NextView(view));
+		}
+
+		/// <summary>
+		/// The view the second menu item switches to: About from Help, Help from None or About.
+		/// </summary>
+		private static AboutView NextView(AboutView view)
+		{
+			return view == AboutView.Help ? AboutView.About : AboutView.Help;
+		}
+
+		/// <summary>
+		/// The title shown for a view, also used as the menu caption that leads to it.
+		/// </summary>
+		private static string TitleFor(AboutView view)
+		{
+			switch (view)
+			{
+				case AboutView.Help:
+					return "Help";
+				case AboutView.About:
+					return "About";
+				default:
+					return Config.ApplicationName;
+			}
 		}
 
 		private void MenuItemDone_Click(object sender, EventArgs e)
@@ -151,8 +228,8 @@
 		/// Above 96 DPI, the 44-pixel icon is placed 52 pixels from the right edge; otherwise the
 		/// 32-pixel icon is placed 40 pixels in. The version label sits 35 pixels left of the icon,
 		/// and the help and legal labels start at the icon's bottom, so the icon must be positioned
-		/// first. All three text labels start hidden, so neither view shows until ShowHelp or
-		/// ShowAbout runs.
+		/// first. All three text labels start hidden and the legal labels start empty, so neither
+		/// view shows until ShowHelp, ShowAbout or ShowView runs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -185,7 +262,7 @@
 			this.labelAbout.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(153)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.labelAbout.Location = new System.Drawing.Point(8, 10);
 			this.labelAbout.Size = new System.Drawing.Size(30, 16);
-			this.labelAbout.Text = Config.ApplicationName;
+			this.labelAbout.Text = TitleFor(currentView);
 			//
 			// pictureBoxIcon
 			//
@@ -218,9 +295,6 @@
 			this.labelLegalTop.Font = new System.Drawing.Font("Nina", 8.25f, System.Drawing.FontStyle.Regular);
 			this.labelLegalTop.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(153)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.labelLegalTop.Bounds = new Rectangle(8, pictureBoxIcon.Bottom, this.ClientRectangle.Width-10, 77);
-			this.labelLegalTop.Text = "Copyright © 2007\n" +
-				"Northwind Labs.\n" +
-				"All rights reserved. Please provide us feedback at support@trafficapp.example or visit us at www.trafficapp.example ";
 			this.labelLegalTop.Visible = false;
 			//
 			// labelLegalBottom
@@ -241,7 +315,7 @@
 			//
 			// menuItemHelp
 			//
-			this.menuItemHelp.Text ="Help";
+			this.menuItemHelp.Text = TitleFor(NextView(currentView));
 			this.menuItemHelp.Click += new EventHandler(helpMenuItem_Click);
 			//
 			// About
@@ -299,17 +373,9 @@
 
 		private void helpMenuItem_Click(object sender, EventArgs e)
 		{
-			this.AutoScrollPosition = new System.Drawing.Point(0, 0); // Reset scrollbars to top.
-			// The menu text doubles as the mode flag. ShowHelp sets it to "About" and ShowAbout to
-			// "Help", so these strings must stay in step.
-			if (menuItemHelp.Text == "Help")
-			{
-				ShowHelp();
-			}
-			else if (menuItemHelp.Text == "About")
-			{
-				ShowAbout();
-			}
+			// The tracked view, not the menu caption, decides what the next tap shows; the caption
+			// is only ever written from it, and ApplyView resets the scrollbars to the top.
+			ShowView(NextView(currentView));
 		}
 	}
 }
